Pressing a coin button twice in quick succession, or pressing two coin buttons almost together, starts a second trip between inventory and shop before the first has begun moving. The two camera moves then overlap, and UI input comes back while one is still running. A press made while a trip is pending or under way should do nothing at all, and the next press after arrival should work as usual.

All coin buttons share one handler, and each press picks its direction from inventoryIsActive and flips that state. The camera does not leave at the moment of the press: going to the shop starts after 0.1 seconds. UI interactions are only disabled at the top of MoveToCO, when the move really begins. Between the press and that point nothing stops another press, from the same button or from another one, and the handler treats it as a request to go back.

Take moveTime at 1, which is what the host sets, with the camera at the inventory and presses at 0 and 0.05 seconds. Today the first press schedules the shop move for 0.1, and the second takes the other branch and schedules a return, probably with a similar delay, so at about 0.15. From then on two DOMove tweens write the position of the same camera. The first coroutine finishes its wait at about 1.1 and invokes EnableUiInteractions while the second move still has some 0.05 seconds to go. The player sees a muddled move and probably ends up back where they started. With the new check, the press at 0.05 returns before it touches anything, the camera reaches the shop at about 1.1, and a press after that goes back normally.

I considered stopping the previous tween and coroutine whenever a new move starts. That would settle the fight over the camera position, but the second press would still run the rest of the handler and reverse a trip the player has only just asked for. Invoking DisableUiInteractions directly on the press is the other candidate, but MoveToCO already invokes it once per move, and I would have to check whether listeners tolerate it twice against a single enable. A private flag owned by this class avoids both questions.

The flag goes up as soon as a press is accepted, which closes the gap before the delayed move. MoveToCO raises it as well, because a move can be started by a request that did not come from a press, and a press should not cut into that one either. It comes down after the wait and before EnableUiInteractions, so anything reacting to that event already finds the buttons usable. The check sits at the very top of the handler, so an ignored press leaves inventoryIsActive alone and the next accepted press still picks the right direction. Two moves requested directly, without the buttons, can still overlap; I leave that alone, since it is a question for whoever sends those requests.

A test should press twice within 0.1 seconds and expect a single move, ending at the shop, with one disable and one enable of UI interactions. It should do the same with two different buttons, and then press once more after arrival and expect the return trip. A single press should keep its present timing, because neither the delay nor the wait changes.

@@ -25,6 +25,12 @@
     private bool inventoryIsActive;
 
     /// <summary>
+    /// True from the moment a coin press is accepted, or a camera move starts, until that move ends.
+    /// Coin presses are ignored meanwhile.
+    /// </summary>
+    private bool transitionIsActive;
+
+    /// <summary>
     /// Holds the coin´s starting parent for later usage.
     /// </summary>
     private Transform coinStartParent;
@@ -94,11 +100,20 @@
         base.Initialization();
 
         // Every coin button shares one handler and one inventoryIsActive flag, so pressing any of
-        // them flips the same state.
+        // them flips the same state, unless a transition is already pending or running.
         for (int i = 0; i < repo.coinButton.Length; i++)
         {
             repo.coinButton[i].onClick.AddListener(delegate
             {
+                // The UI is only disabled once the delayed move starts, so a second press can
+                // still arrive before that. It must not start a trip in the other direction.
+                if (transitionIsActive)
+                {
+                    return;
+                }
+
+                transitionIsActive = true;
+
                 if (inventoryIsActive)
                 {
                     // Going to the shop starts after 0.1 seconds and disables the equipped cards
@@ -200,6 +215,9 @@
     /// <returns> Returns an IEnumerator </returns>
     private IEnumerator MoveToCO(Transform _target)
     {
+        // Moves can also be requested without a coin press, so the flag is raised here too.
+        transitionIsActive = true;
+
         EventManager.Invoke(Topic.DisableUiInteractions);
 
         repo.coinAnimator.SetTrigger("Coin Pressed");
@@ -210,6 +228,9 @@
 
         yield return new WaitForSecondsRealtime(moveTime);
 
+        // Cleared before the UI is enabled, so the coin buttons already respond by then.
+        transitionIsActive = false;
+
         EventManager.Invoke(Topic.EnableUiInteractions);
     }
 
